A dynamic info collection can only be filled one item at a time. To combine two collections, for example a base template's info with the entries of a more specific unit, a caller has to walk both dictionaries of the source by hand and re-add each entry. It also has to decide on its own what happens when the same key is already present. I want the collection to accept all the entries of another collection in one call, across both indexes. The caller should choose whether incoming items replace existing ones or whether existing ones are kept.

The class keeps items under two indexes: `m_Dico`, keyed by `TDynamicInfoKey`, and `m_Dico2`, keyed by an integer image id. Items go in through the two `AddItem` overloads, which assign through the indexer, so an item with the same key replaces the earlier one. Nothing else writes into a collection. Reading is possible from outside through the `Dico` and `Dico2` properties. Combining two collections therefore means two loops written by every caller who needs it, and those loops have to stay in step with the class having two dictionaries.

The need is real in this program. Template classes build their info by calling `base.GetDynamicInfo` and then adding their own entries, and there is a separate place that starts from `new TDynamicInfo()` and probably assembles one result out of several. Any code that wants to fold one finished collection into another today repeats the same iteration. It is easy to forget `Dico2`, which the GUI appends after the ordered `Dico` entries, so a missed integer-keyed line would silently vanish from the display.

I am adding one public method, `AddItems(TDynamicInfo other, bool replaceExisting)`, that copies every entry of `other` into this collection in both dictionaries. The flag covers the two natural policies. With `true` the incoming item wins, which matches what a sequence of `AddItem` calls would do. With `false` an item already stored is kept, which suits filling in defaults without clobbering specific values. I considered a version without the flag that always replaces, mirroring `AddItem`. But then the keep-existing case would push callers back to hand-written loops, which is the awkwardness this removes.

The actual copying goes into a private generic helper, `MergeInto<TKey>`, used once for each dictionary. `IsEqual` already shows the cost of writing the same loop twice for the two key types. A single helper keeps the two indexes from drifting apart. The helper touches the dictionaries only through what the file already uses: `Keys`, `TryGetValue` and the indexer. When replacing is off, it checks presence with `TryGetValue` and skips the key. Otherwise it assigns, so replacement goes through the same indexer semantics that `AddItem` relies on.

Two edge cases need an explicit decision. A null `other` adds nothing and returns, consistent with `IsEqual` treating null as "nothing to compare" rather than throwing. Merging a collection into itself is also a no-op. Every key is already present and would only be assigned its own item. Assigning through a dictionary's indexer while enumerating its own `Keys` can invalidate the enumerator on some runtimes, so returning early on `ReferenceEquals(other, this)` avoids that and loses nothing. The items themselves are shared, not cloned, just as `AddItem` stores the reference it is given, and `other` is not modified.

For an example, let this collection hold `Mana -> itemA` in `Dico`, and let `other` hold `Mana -> itemB` and `Heal -> itemC` in `Dico`, plus image id 7 mapped to `itemD` in `Dico2`. Today there is no single call that gives a combined result. The caller has to loop. After `AddItems(other, true)` this collection holds `Mana -> itemB`, `Heal -> itemC` and `7 -> itemD`. After `AddItems(other, false)` it holds `Mana -> itemA`, `Heal -> itemC` and `7 -> itemD`. In both cases `other` still has its three entries.

The file's header comment says the dictionaries are filled through `AddItem`. I am extending it to mention the bulk path so it stays accurate. The existing `AddItem` overloads, the properties and `IsEqual` keep their behaviour, so every current caller compiles and gets the same results. The new method is purely additive.

A test should pin down several things. Merging into an empty collection gives one that `IsEqual` reports equal to the source. With replacement on, a shared key takes the incoming item; with it off, the original item survives. Keys unique to either side are present afterwards in both `Dico` and `Dico2`. The counts equal the size of the union of the key sets. A null argument leaves the collection unchanged, and merging a collection into itself neither throws nor alters it.

@@ -1,8 +1,9 @@
 /*
  * Collects dynamic info items under two indexes: one keyed by a TDynamicInfoKey that carries an
  * icon, a display order and a life-or-mana flag, and one keyed by a plain integer id. Both
- * dictionaries are created once in the constructor and filled through AddItem. IsEqual compares
- * two collections entry by entry.
+ * dictionaries are created once in the constructor and filled through AddItem or, in bulk, by
+ * merging in the entries of another collection through AddItems. IsEqual compares two collections
+ * entry by entry.
  */
 namespace Common.Unit
 {
@@ -32,6 +33,23 @@
         public void AddItem(int idImageVer, TDynamicInfoItem item)
         {
             m_Dico2[idImageVer] = item;
+        }
+
+        /// <summary>
+        /// Copies every entry of other into this collection, in both dictionaries. When a key is
+        /// already present here, replaceExisting decides which item is kept: true lets the item of
+        /// other win, as AddItem would; false keeps the item already stored. Items are shared, not
+        /// copied, and other is left unchanged. A null other, or this collection itself, adds nothing.
+        /// </summary>
+        public void AddItems(TDynamicInfo other, bool replaceExisting)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            MergeInto(m_Dico, other.Dico, replaceExisting);
+            MergeInto(m_Dico2, other.Dico2, replaceExisting);
         }
 
         public Common.Generic.TDictionary<int, TDynamicInfoItem> Dico2
@@ -98,5 +116,21 @@
 
             return true;
         }
+
+        private static void MergeInto<TKey>(Common.Generic.TDictionary<TKey, TDynamicInfoItem> target,
+                                            Common.Generic.TDictionary<TKey, TDynamicInfoItem> source,
+                                            bool replaceExisting)
+        {
+            foreach (TKey key in source.Keys)
+            {
+                TDynamicInfoItem existing;
+                if (replaceExisting == false && target.TryGetValue(key, out existing))
+                {
+                    continue;
+                }
+
+                target[key] = source[key];
+            }
+        }
     }
 }
